The lists of entry points offered for assignment look at only one kind of component. An entry point without an electronic component is offered even when it already holds a mechanical one, and the reverse is true as well. Someone who wants to equip only empty doors has to sort the occupied ones out afterwards. Please let callers ask for entry points that hold no component at all, in both "not assigned" lists and in the list used when editing an electronic component. That edit must still offer the component's own entry points. Calls made the way they are today must return what they return now.

The three entry point lists each answer a narrow question. GetAllEntryPointsNotAssignedToMechanicalComponent keeps entry points whose MechanicalComponentId is null, GetAllEntryPointsNotAssignedToElectronicComponent does the same with ElectronicComponentId, and GetAllEntryPointsForElectronicComponentEdit keeps those whose ElectronicComponentId is null or equals the given id. None of the three filters looks at the other foreign key, so "free" always means free of one kind. There is no way to ask for an entry point that is entirely empty.

An example shows the gap. Say E1 holds nothing, E2 holds mechanical component 3, and E3 holds electronic component 5. The list without electronic components returns E1 and E2 today, because both have a null ElectronicComponentId. The list without mechanical components returns E1 and E3. Only E1 is really empty, yet neither list says so. Callers could filter the result themselves, since it is materialized and both keys are on the entity, but then each of them repeats the rule, and the occupied rows have been fetched for nothing.

I don't want to tighten the existing filters. Both keys sit side by side on an entry point, and the queries load both components, so an entry point holding one of each is a state the model allows. Offering E2 for an electronic component is therefore legitimate, and the electronic component view model calls GetAllEntryPointsNotAssignedToElectronicComponent() with no argument and expects today's list. The stricter meaning has to be something a caller asks for.

The shortest form would be an optional parameter on the existing methods. That keeps source calls compiling, but it changes the signatures, and these methods probably implement members of a manager interface. C# does not accept a method with an optional parameter as the implementation of a parameterless interface member. So I keep each current signature and have it pass false to an overload that takes a bool vacantOnly. The query moves to the overload, so each list still has exactly one query and the two variants cannot drift apart.

For the two "not assigned" lists the extra condition is simple: the existing null check stays, and it is joined with a check that either vacantOnly is false or the other key is null too. With false the second half is always true and the filter reduces to the present one. With true, the example above gives E1 alone from both lists. I compare the foreign keys and not the loaded MechanicalComponent and ElectronicComponent objects, because the present filters already work on the keys and the condition stays a plain column comparison.

The edit list needs more care, because adding the condition to the whole filter would be wrong. Its purpose is that an edit can keep its current assignments. Suppose component 5 sits on E3, and E3 also holds a mechanical component. If the vacancy check applied to every row, asking for id 5 with vacantOnly set would drop E3, and the edit could lose an assignment the user never touched. So an entry point already on the component is accepted first, without any further question, and only the unassigned ones are tested for a mechanical component.

With values: E1 is empty, E2 holds mechanical component 3, E3 holds electronic component 5 and mechanical component 4, and E4 holds electronic component 7. For id 5 the present filter returns E1, E2 and E3. The new one returns the same three with false. With true it returns E1 and E3: E2 goes because it is occupied, E3 stays because it belongs to component 5. E4 is left out in every case, as its key is neither null nor 5.

The predicate captures a bool next to the int that the edit list already captures. If the repository hands back an Entity Framework query, which is probable given the include expressions, such a local is sent as a parameter and the whole condition is translated, so the filtering still happens in the database. Should it return an in-memory sequence, the expression works just the same. The include lists stay as they are, since the vacant rows are ordinary entry points and callers may still read the hierarchy from them. ToList also remains at the end of each query, so results are still materialized.

One thing lies outside this change. Callers that hold the manager through an interface cannot reach the new overloads until that interface declares them, which still has to be checked. The focus and standard managers derive from ComponentsManager, so they inherit the overloads and need nothing of their own.

Tests should use the four entry points above. For each list I would pin that the existing call and the overload with false return the same ids, and that true removes exactly the entry points holding the other kind of component, except those already on the component being edited. The case that matters most is E3: an edit of component 5 with vacantOnly set must still contain it despite its mechanical component. With vacantOnly set, a plan where every entry point is occupied should give an empty list from the two "not assigned" methods, not null.

@@ -93,20 +93,46 @@
 
         public IEnumerable<EntryPoint> GetAllEntryPointsNotAssignedToMechanicalComponent()
         {
+            return GetAllEntryPointsNotAssignedToMechanicalComponent(false);
+        }
+
+        /// <summary>
+        /// Returns entry points without a mechanical component. Example: E1 holds nothing and E2
+        /// holds an electronic component, so false yields E1 and E2, true yields E1 only.
+        /// </summary>
+        /// <param name="vacantOnly">
+        /// True also leaves out entry points that hold an electronic component.
+        /// </param>
+        public IEnumerable<EntryPoint> GetAllEntryPointsNotAssignedToMechanicalComponent(bool vacantOnly)
+        {
             return EntryPointRepository.AllForLockingplanIncluding(UserManager.GetCurrentLockingplanId()
                 , ep => ep.Hierarchy.Parent.Parent.Parent
                 , ep => ep.MechanicalComponent
                 , ep => ep.ElectronicComponent
-                ).Where(ep => ep.MechanicalComponentId == null).ToList();
+                ).Where(ep => ep.MechanicalComponentId == null
+                    && (!vacantOnly || ep.ElectronicComponentId == null)).ToList();
         }
 
         public IEnumerable<EntryPoint> GetAllEntryPointsNotAssignedToElectronicComponent()
+        {
+            return GetAllEntryPointsNotAssignedToElectronicComponent(false);
+        }
+
+        /// <summary>
+        /// Returns entry points without an electronic component. Example: E1 holds nothing and E2
+        /// holds a mechanical component, so false yields E1 and E2, true yields E1 only.
+        /// </summary>
+        /// <param name="vacantOnly">
+        /// True also leaves out entry points that hold a mechanical component.
+        /// </param>
+        public IEnumerable<EntryPoint> GetAllEntryPointsNotAssignedToElectronicComponent(bool vacantOnly)
         {
             return EntryPointRepository.AllForLockingplanIncluding(UserManager.GetCurrentLockingplanId()
                 , ep => ep.Hierarchy.Parent.Parent.Parent
                 , ep => ep.MechanicalComponent
                 , ep => ep.ElectronicComponent
-            ).Where(ep => ep.ElectronicComponentId == null).ToList();
+            ).Where(ep => ep.ElectronicComponentId == null
+                && (!vacantOnly || ep.MechanicalComponentId == null)).ToList();
         }
 
         /// <summary>
@@ -116,11 +142,29 @@
         /// </summary>
         public IEnumerable<EntryPoint> GetAllEntryPointsForElectronicComponentEdit(int electronicComponentId)
         {
+            return GetAllEntryPointsForElectronicComponentEdit(electronicComponentId, false);
+        }
+
+        /// <summary>
+        /// Returns the entry points already on this component plus those without an electronic
+        /// component. Example: with E1 empty, E2 holding only a mechanical component and E3 on
+        /// component 5, id 5 yields all three for false, and E1 and E3 for true.
+        /// </summary>
+        /// <param name="vacantOnly">
+        /// True leaves out unassigned entry points that hold a mechanical component. Entry points
+        /// already on this component are returned in any case.
+        /// </param>
+        public IEnumerable<EntryPoint> GetAllEntryPointsForElectronicComponentEdit(int electronicComponentId, bool vacantOnly)
+        {
             return  EntryPointRepository.AllForLockingplanIncluding(UserManager.GetCurrentLockingplanId()
                 , ep => ep.Hierarchy.Parent.Parent.Parent
                 , ep => ep.MechanicalComponent.ConceptPosition
                 , ep => ep.ElectronicComponent)
-                .Where(ep => ep.ElectronicComponentId == null || ep.ElectronicComponentId == electronicComponentId).ToList();
+                // The component's own entry points skip the vacancy check, so an edit never loses
+                // a current assignment that also holds a mechanical component.
+                .Where(ep => ep.ElectronicComponentId == electronicComponentId
+                    || (ep.ElectronicComponentId == null
+                        && (!vacantOnly || ep.MechanicalComponentId == null))).ToList();
         }
 
         public ElectronicComponent GetElectronicComponentIncludingDetails(int electronicComponentId)
